A trash, bench or exit prompt can be answered more than once. After the first press the prompt takes another 0.7 seconds to fade out and be destroyed, and a second press in that time is handled again in full. Eating from a bin gives hunger twice, counts twice toward trash use and rolls for illness twice. Sleeping fast-forwards time twice and loses the tramp's pre-bench position. "Yes" then "No" on the exit prompt re-enables the exit prompt after the move. Each prompt should act on its first answer only and ignore later presses.

Both answer handlers are public entry points that the button component reaches through GetComponentInParent, one for yesButton and one for noButton. Neither checks whether the prompt has already been answered. yesButton resets Time.timeScale, applies the effects for currentEvent, and starts the hide coroutine. noButton resets the time scale, starts hide, and for the exit event sets canShowExit again. Meanwhile hide scales the prompt down over 0.3 s, waits 0.7 s and only then destroys the object. For that window the buttons are probably still clickable, at least while the prompt is still visibly shrinking. Nothing stops a second click from running the whole handler again.

The effects of a repeated yes are concrete. Take a trash prompt where x came out as 72, with no FORAGER perk. One press raises hunger by 15, raises trashUseCount by 1 and rolls sickChance once, so the tramp falls ill 40% of the time. Two presses raise hunger by 30 and the count by 2. They also roll twice, and a true from either roll sets trampMadeIll, so the chance of illness goes up to 1 − 0.6 × 0.6 = 64%. Two hide coroutines are also running. The first one calls saySomething and then Destroy, and destroying the object stops the second coroutine, so that one normally never reaches saySomething. The second also never gets to its own Destroy call.

The bench case is worse, because it damages saved state. The first yes stores the tramp's real position in previousBenchPosition and moves him to the marker's x at y −2 and z 1.6. A second yes calls FastForwardTime again and then stores the bench position itself in previousBenchPosition. The place the tramp came from is lost. For the exit prompt, yes then no calls MoveCity(false) and afterwards sets canShowExit to true. That probably lets the exit prompt fire again in the new area. Yes twice calls MoveCity twice.

What I want is for the first answer to be final: a single flag on the prompt, set by whichever button is pressed first, and checked by both handlers before they do anything. I considered deactivating yesButtonObject and noButtonObject on the first press. That would make the buttons vanish abruptly instead of shrinking with the rest of the prompt. I also considered turning off their colliders, but that depends on how the button component detects clicks, which is probably a collider, though that still has to be checked. The flag lives in the component both buttons already call into. It works whatever the input handling is, and it leaves the fade untouched.

Both handlers also start by restoring Time.timeScale, so I put the guard and that restore together in one private helper that returns whether this press should go ahead. If the prompt is already answered it returns false and the handler returns straight away. Otherwise it sets the flag, stops TimeWait and sets the time scale to 1. Moving StopCoroutine("TimeWait") out of hide and into the helper keeps the behaviour it had. hide used to call it synchronously in the same frame as the click, before its first yield, so the stop still happens at the moment of answering. It now sits next to the time restore it protects. The comment about a click in the first second moves with it. The head of hide then starts directly with the ScaleTo and ColorTo calls.

The order inside the helper matters only slightly. Stopping TimeWait before setting the time scale to 1 means no pending slowdown can land after the restore. The comment in TimeWait says both buttons reset timeScale to 1 before hide waits, and that stays true, because both still do it through the helper before starting hide.

The TRASH branch has a comment saying every yes counts. Now that a prompt can only be answered once, I reword it to say each answered yes counts once. That keeps it accurate without changing what is counted. The food and sickness logic, the STRONG_STOMACH adjustment and the x >= 60 condition stay exactly as they are.

Edge cases. On an empty bin the yes button is deactivated, so only "Ok" can answer and the flag simply closes the prompt after one press. A press during the first second, before TimeWait has slowed time, is handled as before: the helper stops TimeWait so the 0.0001 scale never applies. "No" followed by "Yes" now ignores the yes. So declining the exit cannot still move the city, and declining food cannot still feed the tramp. hide now starts exactly once, so saySomething, the SICK popup check and Destroy each happen once per prompt. The existing isSick check in hide stays as it is.

Callers are unaffected. yesButton and noButton keep their names, visibility and signatures, and a single press behaves exactly as today. Only repeated presses on the same prompt change, and they now do nothing.

A test should open a trash prompt on the food path and press yes twice. trashUseCount and hunger should change by one press's worth, and the sick line should be spoken at most once. Pressing yes twice on a bench should leave previousBenchPosition equal to the tramp's position from before the first press. On the exit prompt, pressing no then yes should not call MoveCity. A press inside the first second should leave Time.timeScale at 1 after the prompt is gone.

@@ -14,6 +14,8 @@
     public eventType currentEvent;
     private int x;
     private bool trampMadeIll;
+    // Set by the first button press; later presses during the fade-out are ignored.
+    private bool answered;
     public GameObject yesButtonObject;
     public GameObject noButtonObject;
     public GameObject thePositionObject;
@@ -114,13 +116,31 @@
         this.bodyText.text = "You are approaching the outskirts of the city.\nIf you continue you will move to a new area,\nbut you won't be able to return.";
     }
 
+    // Returns false if the prompt has already been answered. Otherwise marks it answered and
+    // restores normal time, so the effects of a press and the hide coroutine run only once.
+    private bool beginAnswer()
+    {
+        if (this.answered)
+        {
+            return false;
+        }
+        this.answered = true;
+        // Stops a click within the first second from slowing time after it has been restored.
+        base.StopCoroutine("TimeWait");
+        Time.timeScale = 1f;
+        return true;
+    }
+
     public void yesButton()
     {
-        Time.timeScale = 1f;
+        if (!this.beginAnswer())
+        {
+            return;
+        }
         switch (this.currentEvent)
         {
             case eventType.TRASH:
-                // Every yes counts, and food is given only on the x >= 60 path.
+                // Each answered yes counts once, and food is given only on the x >= 60 path.
                 GameManager.theGameManager.trashUseCount += 1;
                 if (this.x >= 60)
                 {
@@ -171,7 +191,10 @@
 
     public void noButton()
     {
-        Time.timeScale = 1f;
+        if (!this.beginAnswer())
+        {
+            return;
+        }
         base.StartCoroutine("hide");
         if (this.currentEvent == eventType.EXIT)
         {
@@ -182,8 +205,6 @@
 
     private IEnumerator hide()
     {
-        // Stops a click within the first second from slowing time after it has been restored.
-        base.StopCoroutine("TimeWait");
         iTween.ScaleTo(base.gameObject, new Vector3(0f, 0f, 0f), 0.3f);
         iTween.ColorTo(base.gameObject, Color.clear, 0.3f);
         yield return new WaitForSeconds(0.7f);
